The fly animation accepts a time scale argument but ignores it: the punch, flight, shrink and fade always play at the speed given by the settings asset, and the returned duration never reflects the request. A caller who wants a faster or slower flight gets the normal one with no hint why. Every stage should follow the requested time scale, larger meaning faster, with the fade still ending together with the shrink and the returned duration matching. The default of 1, and zero or negative values, must keep today's timing.

FlyTo takes a timeScale with a default of 1f, yet every duration it uses comes straight from the settings or from the distance. Both punch tweens run for settings.punchDuration, the flight runs for the distance over settings.flySpeed times a random factor, and the shrink and the fade run for settings.hideDuration. Nothing in those expressions mentions timeScale, so passing 2f changes neither the motion nor the number that comes back from sequence.Duration().

The name leaves one thing to settle: whether a larger value means faster or longer. Unity's Time.timeScale and DOTween's own timeScale both treat it as a playback speed, so 2 plays twice as fast and 0.5 takes twice as long. I follow that reading. Other FlyAnimation implementations probably mean the same, but that still has to be checked before callers start relying on it.

The obvious shortcut is to set timeScale on the sequence. It falls short in two ways. The fade is started from the OnStart callback through artRoot.Fade with a duration of its own, so it is not a child of the sequence and would keep its normal length while the shrink sped up. Also, Duration() reports the unscaled length, so the return value would need a separate correction. Scaling each duration before its tween is built avoids both: the fade receives the same number as the shrink, and Duration() adds up lengths that are already right.

Take a punchDuration of 0.2, a distance of 10, a flySpeed of 10, a random factor of 0.9 and a hideDuration of 0.3, with the punch taking part. The stages last 0.2, 0.9 and 0.3 seconds, and the method returns about 1.4. Today that is the result for a timeScale of 2f as well as for 1f. With the scaling in place, 2f gives 0.1, 0.45 and 0.15, the fade lasts 0.15 too, and the return value is about 0.7. A timeScale of 0.5f gives about 2.8. At 1f each duration is divided by one, so the total stays at 1.4.

Zero and negative values need a decision, because they are harmless now and a plain division would turn them into infinite or negative durations. I leave the duration unscaled whenever timeScale is not above zero, so a call with 0f still returns 1.4 in the example. A NaN fails the same comparison and is handled the same way. Throwing would be stricter, but it would break calls that currently animate normally. Since the rule applies to three durations, it belongs in one small private helper instead of being repeated.

The random factor stays where it is and is drawn once per call, so the order of the random calls does not move. The comment on the flight duration has to mention the extra step, and the one on the fade should say why it is handed the scaled duration explicitly. The summary at the top should say that the argument affects every stage. The target scale argument is a separate matter: the flight scales to settings.finishFlyScale, and I leave that alone.

A test should seed UnityEngine.Random identically before each call and reset the transform to the same start, because the flight length depends on both. It should then pin that 2f returns half of what 1f returns and 0.5f returns double, within a small tolerance, and that 0f and -1f return the same as 1f. A play-mode check that the art root is fully transparent when the shrink finishes at 2f would cover the fade, which the returned number says nothing about.

@@ -2,7 +2,8 @@
  * Builds a DOTween sequence that moves and scales _transform to a target using a
  * FlyAnimationSettings asset. It runs an optional punch offset with a scale change, then a flight
  * with separately eased X and Y motion plus scaling, then a shrink while the art root fades to
- * transparent. Returns the total duration.
+ * transparent. The timeScale argument speeds up or slows down every stage, the fade included.
+ * Returns the total duration at that speed.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,17 +16,21 @@
         [SerializeField] private Transform _transform;
         [SerializeField] private FlyAnimationSettings settings;
 
+        // timeScale is a playback speed: 2 plays twice as fast, 0.5 takes twice as long.
+        // Zero and negative values play at the normal speed.
         public override float FlyTo(Vector3 pos, Vector3 scale, float timeScale = 1f)
         {
             var punchDirection = Utils.Rotate2DVec(settings.punchDirection, Random.Range(-20, 20));
+            var punchDuration = ScaleDuration(settings.punchDuration, timeScale);
             
-            var punchTween = _transform.DOMove(_transform.position + @punchDirection, settings.punchDuration).SetEase(Ease.OutCirc);
+            var punchTween = _transform.DOMove(_transform.position + @punchDirection, punchDuration).SetEase(Ease.OutCirc);
             
-            var punchScaleTween = _transform.DOScale(settings.punchScale, settings.punchDuration).SetEase(Ease.OutCirc);
+            var punchScaleTween = _transform.DOScale(settings.punchScale, punchDuration).SetEase(Ease.OutCirc);
 
             // Distance is taken from the position at call time, before the punch moves it, then
-            // divided by flySpeed and scaled by a random 0.8 to 1.
+            // divided by flySpeed and scaled by a random 0.8 to 1. timeScale is applied last.
             float flyDuration = (Vector3.Distance(_transform.position, pos) / settings.flySpeed) * Random.Range(0.8f, 1f);
+            flyDuration = ScaleDuration(flyDuration, timeScale);
             
             // X and Y are tweened on their own curves so the path can bend; e.g. a Y curve that
             // rises fast with a linear X curve climbs first and drifts sideways later.
@@ -34,9 +39,11 @@
             var mainScaleTween =_transform.DOScale(settings.finishFlyScale, flyDuration).SetEase(settings.flyScaleCurve);
             
             // The fade starts when the hide step starts and runs for hideDuration with no delay,
-            // so fade and shrink end together.
-            var hideTween = _transform.DOScale(settings.finishHideScale, settings.hideDuration)
-                .OnStart(() => { artRoot.Fade(new Color(1, 1, 1, 0),settings.hideDuration, 0f); }).SetEase(Ease.Linear);
+            // so fade and shrink end together. The fade is not part of the sequence, so it has to
+            // be given the scaled duration itself.
+            var hideDuration = ScaleDuration(settings.hideDuration, timeScale);
+            var hideTween = _transform.DOScale(settings.finishHideScale, hideDuration)
+                .OnStart(() => { artRoot.Fade(new Color(1, 1, 1, 0), hideDuration, 0f); }).SetEase(Ease.Linear);
             
             var sequence = DOTween.Sequence();
             
@@ -53,7 +60,15 @@
             sequence.Join(mainScaleTween);
             sequence.Append(hideTween);
             
+            // Every stage was built with its scaled duration, so the total needs no correction.
             return sequence.Duration();
+        }
+
+        // Converts a duration at normal speed to one at the given playback speed. A timeScale that
+        // is not above zero has no usable speed and leaves the duration as it is.
+        private static float ScaleDuration(float duration, float timeScale)
+        {
+            return timeScale > 0f ? duration / timeScale : duration;
         }
     }
 }
